A measurement point can hold its own filter and mixer setting for each handheld generation, mk1 and mk2, but saving or updating a point through the node business logic always writes one filter and one mixer to both. A site that runs the two handhelds side by side cannot tune a point for each of them. Let callers optionally give the mk2 handheld its own filter, its own mixer, or both, when saving or updating, with or without a reading interval. Whatever is not given must follow the shared value as today, and existing calls must keep working unchanged.

CategoryDetail carries four separate members here, Filter_mk1, Filter_mk2, Mixer_mk1 and Mixer_mk2, yet Detail fills them from only two parameters. The chained assignments copy Filter into both filter members and Mixer into both mixer members. The type that goes on to be saved can therefore express a difference between the handhelds, but no caller of the public save and update overloads has any way to ask for one. The limitation sits in the parameter lists and in those two assignments.

Take a save with Filter 2 and Mixer 1. Under the present lines the detail ends up with Filter_mk1 and Filter_mk2 both 2, and Mixer_mk1 and Mixer_mk2 both 1. If the mk2 handheld needs filter 5 at that point, there is no argument to put the 5 in. Passing 5 as Filter only moves the problem, because mk1 then gets 5 as well.

I want two more nullable values, Filter_mk2 and Mixer_mk2, on all four public overloads, named after the members they fill. Detail then sets the mk1 members from Filter and Mixer as before, and the mk2 members from the new value or, when that is null, from the shared one. The same save with Filter_mk2 given as 5 yields Filter_mk1 2, Filter_mk2 5 and both mixers 1. With neither new value given it yields 2, 2, 1 and 1, exactly what it gives now.

Making them optional parameters at the end suits this code better than a further set of overloads. There are already two saves and two updates, split by whether an interval is given, and each has a list of more than twenty parameters. Doubling that to eight would repeat those lists for two values. Replacing Filter and Mixer with four required parameters would be cleaner on paper, but it would break every caller that passes one of each today.

The optional tail does need a check on overload resolution. The interval overloads are exactly two parameters longer than the plain ones, so with two optional values the plain save can accept as many arguments as the interval save, and likewise for the updates. They stay apart by type: where the interval overload takes a CategoryIntervels, the plain one takes an int?, and an enum value has no implicit conversion to int?. A call that passes a real interval type therefore binds where it does now. Only a bare constant 0 converts to an enum, and I think it unlikely that anyone writes the interval type that way.

Null has to mean "follow the shared value", because that is what keeps an omitted argument identical to today's behaviour. The price is that a caller cannot store an empty filter for mk2 while mk1 has one. I accept that: an explicit "none for mk2 only" would need an extra flag, and nothing in these lines suggests a need for it. The reverse does work: a null Filter with Filter_mk2 5 leaves Filter_mk1 null and sets Filter_mk2 to 5. The two settings are also independent, so a caller can name Mixer_mk2 alone and the filter remains shared.

Updates deserve a plain warning. Detail builds a fresh object from the arguments and never looks at what the point already has, so an update that leaves the mk2 values out sets them back to Filter and Mixer, even on a point saved earlier with different ones. That matches how the plain update treats the reading interval, which it clears. Quietly preserving the old values would mean reading the point first and would change what an update does, so I prefer to state the rule in the summaries of both updates.

The category form keeps its own NodeBusinessLogic and is probably the main caller of these saves and updates. It goes on compiling and storing shared values as it is. Letting a user enter separate mk2 values there is its own piece of work, and until that happens a point with distinct values would probably lose them when it is saved from the form. I also still have to check that the data layer writes the mk1 and mk2 members separately; the separate members make that likely.

In Detail I make the two values required rather than optional, so that an overload which forgets to hand them on fails to compile instead of silently sharing. They come after GreaseGunID, in the same order as in the public lists. That makes the comment calling GreaseGunID the last parameter untrue, so it has to be reworded. Its warning about order grows more relevant, since three neighbouring int? arguments can be swapped without any complaint from the compiler. The comment saying that filter and mixer hold for either handheld needs the same care.

A test should save a point with Filter 2, Mixer 1 and Filter_mk2 5, and pin that the detail carries 2 and 5 for the filters and 1 twice for the mixers. It should repeat this for Mixer_mk2 alone, and for a call without either value, where each pair must be equal. All four overloads deserve a case, because each one passes the values on by itself, and one update should show that omitted values fall back to the shared ones on a point that had its own.

@@ -37,33 +37,39 @@
 
         /// <summary>
         /// Saves a new measurement point without a reading interval and returns it as stored.
+        /// Filter and Mixer hold for both handhelds; Filter_mk2 and Mixer_mk2 give the mk2 handheld
+        /// values of its own, and one left out or null follows Filter or Mixer.
         /// </summary>
         public MeasurementNode SaveAndRetrieveCategory(string CategoryName, int ParentID, string SoftID, int? Samplerate, int? Filter, int? Mixer,
             double? Emissivity, int? Recordtime, int? Sensivity, int? Volume, int? GreaseID, int? BearingID, int? BearingRotatingSpeed,
             int? Replenishment, int? MaxGreaseQty, int? MaxGreaseShot, int? NbShotStep1, int? NbShotStep2, int? NbShotOtherStep,
-            int? ChurningTime, int? GreaseGunID)
+            int? ChurningTime, int? GreaseGunID,
+            int? Filter_mk2 = null, int? Mixer_mk2 = null)
         {
             // Hour only fills IntervelType, which cannot be null; the null Intervel is what leaves
             // the new point without a reading interval.
             CategoryDetail detail = Detail(SoftID, null, NodeBusinessLogic.CategoryIntervels.Hour, Samplerate, Filter, Mixer, Emissivity, Recordtime,
                 Sensivity, Volume, GreaseID, BearingID, BearingRotatingSpeed, Replenishment, MaxGreaseQty, MaxGreaseShot, NbShotStep1, NbShotStep2,
-                NbShotOtherStep, ChurningTime, GreaseGunID);
+                NbShotOtherStep, ChurningTime, GreaseGunID, Filter_mk2, Mixer_mk2);
             return SaveAndRetrieveCategory(CategoryName, ParentID, detail);
         }
 
         /// <summary>
         /// Saves a new measurement point read every Intervel IntervelType and returns it as stored.
+        /// Filter and Mixer hold for both handhelds; Filter_mk2 and Mixer_mk2 give the mk2 handheld
+        /// values of its own, and one left out or null follows Filter or Mixer.
         /// </summary>
         public MeasurementNode SaveAndRetrieveCategory(string CategoryName, int ParentID, string SoftID, int Intervel, CategoryIntervels IntervelType,
             int? Samplerate, int? Filter, int? Mixer, double? Emissivity, int? Recordtime, int? Sensivity, int? Volume, int? GreaseID,
             int? BearingID, int? BearingRotatingSpeed, int? Replenishment, int? MaxGreaseQty, int? MaxGreaseShot, int? NbShotStep1,
-            int? NbShotStep2, int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID)
+            int? NbShotStep2, int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID,
+            int? Filter_mk2 = null, int? Mixer_mk2 = null)
         {
             // Intervel and IntervelType arrive non-null here, so the point is stored with them,
             // e.g. 8 with Hour for a reading every eight hours.
             CategoryDetail detail = Detail(SoftID, Intervel, IntervelType, Samplerate, Filter, Mixer, Emissivity, Recordtime, Sensivity, Volume,
                 GreaseID, BearingID, BearingRotatingSpeed, Replenishment, MaxGreaseQty, MaxGreaseShot, NbShotStep1, NbShotStep2,
-                NbShotOtherStep, ChurningTime, GreaseGunID);
+                NbShotOtherStep, ChurningTime, GreaseGunID, Filter_mk2, Mixer_mk2);
             return SaveAndRetrieveCategory(CategoryName, ParentID, detail);
         }
 
@@ -88,31 +94,37 @@
 
         /// <summary>
         /// Updates the measurement point; its reading interval is cleared.
+        /// Filter_mk2 and Mixer_mk2 give the mk2 handheld values of its own; one left out or null is
+        /// set to Filter or Mixer, even if the point had a separate value before.
         /// </summary>
         public bool UpdateCategory(Guid UID, int CategoryID, string CategoryName, int ParentID, string SoftID, int CategoryOrder, int? Samplerate,
             int? Filter, int? Mixer, double? Emissivity, int? Recordtime, int? Sensivity, int? Volume, int? GreaseID, int? BearingID,
             int? BearingRotatingSpeed, int? Replenishment, int? MaxGreaseQty, int? MaxGreaseShot, int? NbShotStep1, int? NbShotStep2,
-            int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID)
+            int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID,
+            int? Filter_mk2 = null, int? Mixer_mk2 = null)
         {
             // As in the save overload, a null interval with the Hour placeholder means this update
             // leaves the point with no reading interval, even if it had one before.
             CategoryDetail detail = Detail(SoftID, null, NodeBusinessLogic.CategoryIntervels.Hour, Samplerate, Filter, Mixer, Emissivity, Recordtime,
                 Sensivity, Volume, GreaseID, BearingID, BearingRotatingSpeed, Replenishment, MaxGreaseQty, MaxGreaseShot, NbShotStep1, NbShotStep2,
-                NbShotOtherStep, ChurningTime, GreaseGunID);
+                NbShotOtherStep, ChurningTime, GreaseGunID, Filter_mk2, Mixer_mk2);
             return UpdateCategory(CategoryID, CategoryName, ParentID, CategoryOrder, detail);
         }
 
         /// <summary>
         /// Updates the measurement point, read every Intervel IntervelType.
+        /// Filter_mk2 and Mixer_mk2 give the mk2 handheld values of its own; one left out or null is
+        /// set to Filter or Mixer, even if the point had a separate value before.
         /// </summary>
         public bool UpdateCategory(Guid UID, int CategoryID, string CategoryName, int ParentID, string SoftID, int Intervel, CategoryIntervels IntervelType,
             int CategoryOrder, int? Samplerate, int? Filter, int? Mixer, double? Emissivity, int? Recordtime, int? Sensivity, int? Volume,
             int? GreaseID, int? BearingID, int? BearingRotatingSpeed, int? Replenishment, int? MaxGreaseQty, int? MaxGreaseShot,
-            int? NbShotStep1, int? NbShotStep2, int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID)
+            int? NbShotStep1, int? NbShotStep2, int? NbShotOtherStep, int? ChurningTime, int? GreaseGunID,
+            int? Filter_mk2 = null, int? Mixer_mk2 = null)
         {
             CategoryDetail detail = Detail(SoftID, Intervel, IntervelType, Samplerate, Filter, Mixer, Emissivity, Recordtime, Sensivity, Volume,
                 GreaseID, BearingID, BearingRotatingSpeed, Replenishment, MaxGreaseQty, MaxGreaseShot, NbShotStep1, NbShotStep2,
-                NbShotOtherStep, ChurningTime, GreaseGunID);
+                NbShotOtherStep, ChurningTime, GreaseGunID, Filter_mk2, Mixer_mk2);
             return UpdateCategory(CategoryID, CategoryName, ParentID, CategoryOrder, detail);
         }
 
@@ -160,7 +172,8 @@
         private static CategoryDetail Detail(string SoftID, int? Intervel, CategoryIntervels IntervelType, int? Samplerate, int? Filter, int? Mixer,
             double? Emissivity, int? Recordtime, int? Sensivity, int? Volume, int? GreaseID, int? BearingID, int? BearingRotatingSpeed,
             int? Replenishment, int? MaxGreaseQty, int? MaxGreaseShot, int? NbShotStep1, int? NbShotStep2, int? NbShotOtherStep,
-            int? ChurningTime, int? GreaseGunID)
+            int? ChurningTime, int? GreaseGunID,
+            int? Filter_mk2, int? Mixer_mk2)
         {
             CategoryDetail detail = new CategoryDetail();
             // Only SoftID is filled in; this Sensor is not looked up, so its other members keep
@@ -169,9 +182,12 @@
             detail.CategoryIntervel = Intervel;
             detail.IntervelType = IntervelType;
             detail.Samplerate = Samplerate;
-            // The point's output band and mixer hold for either handheld.
-            detail.Filter_mk1 = detail.Filter_mk2 = Filter;
-            detail.Mixer_mk1 = detail.Mixer_mk2 = Mixer;
+            // The point's output band and mixer hold for either handheld unless the mk2 handheld
+            // is given its own, e.g. Filter 2 with Filter_mk2 5 stores 2 and 5, with null 2 and 2.
+            detail.Filter_mk1 = Filter;
+            detail.Filter_mk2 = Filter_mk2 ?? Filter;
+            detail.Mixer_mk1 = Mixer;
+            detail.Mixer_mk2 = Mixer_mk2 ?? Mixer;
             detail.Emissivity = Emissivity;
             detail.Recordtime = Recordtime;
             detail.Sensivity = Sensivity;
@@ -186,8 +202,9 @@
             detail.NbShotStep2 = NbShotStep2;
             detail.NbShotOtherStep = NbShotOtherStep;
             detail.ChurningTime = ChurningTime;
-            // GreaseGunID is the last parameter but fills GreaseGunId, so callers must keep the
-            // positional order of the public overloads when passing it.
+            // GreaseGunID fills GreaseGunId. It and the Filter_mk2 and Mixer_mk2 after it are all
+            // int?, so the compiler would not notice a swap; callers must keep the positional
+            // order of the public overloads when passing them.
             detail.GreaseGunId = GreaseGunID;
             return detail;
         }
